Particle vertices cannot be drawn from memory with indices. An indexed memory draw always treats its vertex array as Geometry3D and ignores VertexType, so a particle quad must be expanded to six vertices instead of sharing four. For memory draws without indices, the particle type can only be set after construction, which is easy to forget and then fails only at draw time. Indexed memory draws should follow VertexType, and callers should be able to state the vertex type when they create either kind of memory draw. Existing constructor calls must keep compiling and still default to Geometry3D.

A memory draw carries its vertices in VertexDataMemory, which is typed only as System.Array. Something has to say what the elements really are before the array can go to the device, and that is the job of DrawCallVertexType and the VertexType field. The enum's own comment gives away the gap: it says the value selects the array type for StandardMemory draws. IndexedMemory draws are not mentioned, and the code agrees with the comment.

In the IndexedMemory branch of Draw there is a single call, DrawUserIndexedPrimitives with VertexFormat.Geometry3D as the type argument and a hard cast of VertexDataMemory to VertexFormat.Geometry3D[]. VertexType is never read there. A caller who sets it to Particle on an indexed memory draw has made a reasonable request, and the branch discards it without a word.

The second awkwardness is in construction. Both memory constructors assign DrawCallVertexType.Geometry3D regardless of the array they receive. Passing particle vertices therefore yields a value that contradicts itself until the caller also assigns VertexType. Since this is a struct that gets copied into and out of properties, an extra assignment after construction is easy to lose: it may land on a copy, or simply be forgotten, and nothing complains until the draw.

Take a particle quad with four BrainParticleVertex entries, the indices 0, 1, 2, 0, 2, 3 and a primitive count of 2. Today the five-argument constructor stores the array and sets VertexType to Geometry3D. Draw then tries to cast a BrainParticleVertex[] to Geometry3D[], which throws an InvalidCastException. Setting VertexType to Particle first changes nothing, because the branch does not look at it. The only way round is to give up the indices and repeat two corners, six vertices per quad where four would do.

With the new behaviour the same quad is built by passing DrawCallVertexType.Particle as a last argument. Draw sees Particle, casts to BrainParticleVertex[] and issues the indexed call with offset 0, four vertices, the six indices from position 0 and two primitives. Using the existing constructor and assigning VertexType afterwards gives the same result, so that habit starts to work for indexed draws too.

For an ordinary plane the outcome must not move. Plane3D builds its draw from a triangle list, a minimum index of 0, a primitive count, indices and vertices, with no vertex type. That call still resolves to the five-argument constructor, which hands Geometry3D on. Draw takes the Geometry3D case and passes exactly the arguments it passes now: the whole array from 0, its length, the index array from 0 and PrimCount.

I considered detecting the type from the array inside the constructors, since a type test on the System.Array would settle it. That would hide the choice, though, and VertexType would still be a public field that can be overwritten, leaving two sources for one fact. It would also quietly change the value that a constructor leaves behind for a particle array. An explicit argument uses the vocabulary the struct already has and leaves today's defaults as they are.

I also considered a separate DrawType for indexed particles. DrawType says where vertices and indices come from, while VertexType says what a vertex is; mixing them would multiply the members with every new format. GeomDrawType is moreover read back as an integer when a Geom is loaded, so its values are better left alone. The vertex format belongs in VertexType, and the branch only has to respect it.

For the constructors I prefer overloads over optional parameters. An optional parameter would keep source calls compiling but replace the existing signatures, which breaks any assembly built against them. Each old signature stays and chains to the longer one with Geometry3D, so there is still one body per kind of memory draw and the empty-array console message remains in one place for each. There is no overload confusion: the six-argument indexed form takes an array where the other six-argument constructor takes an int, and the four-argument form ends in the enum.

A mismatch between the declared type and the array still throws an InvalidCastException at draw time. I do not want to reject it in the constructor, because the old signatures pass Geometry3D on the caller's behalf, and code that hands over particle vertices and then sets VertexType would begin to fail during construction. Keeping the check at the cast lets that sequence work, and the field comment can state the pairing plainly.

There are two small consequences for indexed memory draws. One that had VertexType set to Particle but held Geometry3D vertices renders today, because the field is ignored; it will throw from now on. That combination is a contradiction and probably does not occur, but the code that assigns VertexType should be checked. Likewise a value outside the two enum members, which today still draws as Geometry3D, would match no case and draw nothing.

On the device side nothing new is assumed about the formats. The generic indexed call is the same one used for Geometry3D, only with a different type argument. It needs a struct that supplies its own vertex declaration, and BrainParticleVertex probably meets that already, since particle draws without indices would need the same thing. The effect bound at draw time must of course suit the particle layout, but that is the caller's concern for either kind of draw.

The comments need to follow. The enum summary becomes wrong once IndexedMemory uses the value, so it should name both kinds, and each member should say which array it stands for. The five-argument and three-argument constructors should say that they assume Geometry3D. The remark that MinVertexIndex is not used on the indexed memory path stays true, and the parameter description on the longer constructor should repeat it so that nobody expects an offset from it.

Tests can pin most of this without a device. The old memory constructors should leave VertexType at Geometry3D, the longer ones should leave it at the value given, and DrawType should be IndexedMemory for both indexed forms. With a device, an indexed particle quad should draw without throwing, whether the type comes through the constructor or is assigned afterwards, and an indexed Geometry3D quad should still draw. A Particle declaration over a Geometry3D array should raise InvalidCastException, which fixes the contract that the comments describe.

@@ -13,11 +13,19 @@
     public struct DrawCallParams
     {
         /// <summary>
-        /// Selects the array type that StandardMemory draws cast VertexDataMemory to.
+        /// Selects the array type that StandardMemory and IndexedMemory draws cast
+        /// VertexDataMemory to. Draws from device buffers do not use it.
         /// </summary>
         public enum DrawCallVertexType
         {
+            /// <summary>
+            /// VertexDataMemory is a VertexFormat.Geometry3D[]
+            /// </summary>
             Geometry3D = 0,
+
+            /// <summary>
+            /// VertexDataMemory is a VertexFormat.BrainParticleVertex[]
+            /// </summary>
             Particle = 1,
         }
 
@@ -115,7 +123,10 @@
         public int[] IndexDataMemory;
 
         /// <summary>
-        /// Type of vertex data to pass.
+        /// Type of vertex data to pass. For memory draws it must match the element type of
+        /// VertexDataMemory, or Draw() throws an InvalidCastException.
+        /// 
+        /// Constructors without a vertex type argument set it to Geometry3D.
         /// </summary>
         public DrawCallVertexType VertexType;
 
@@ -151,9 +162,25 @@
         }
 
         /// <summary>
-        /// Indexed drawcalls with memory vertices and indices
+        /// Indexed drawcalls with memory vertices and indices.
+        /// The vertices are taken as Geometry3D unless VertexType is changed afterwards.
         /// </summary>
         public DrawCallParams(PrimitiveType type, int min_vertex_index, int primitive_count,int[] index_array, System.Array vertex_array)
+            : this(type, min_vertex_index, primitive_count, index_array, vertex_array, DrawCallVertexType.Geometry3D)
+        {
+        }
+
+        /// <summary>
+        /// Indexed drawcalls with memory vertices of the given type and memory indices
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="min_vertex_index">Kept in MinVertexIndex, the draw itself does not use it</param>
+        /// <param name="primitive_count">Number of primitives to render</param>
+        /// <param name="index_array">Indices into vertex_array</param>
+        /// <param name="vertex_array">Vertices, the element type must match vertex_type</param>
+        /// <param name="vertex_type">Type of the vertices in vertex_array</param>
+        public DrawCallParams(PrimitiveType type, int min_vertex_index, int primitive_count, int[] index_array,
+            System.Array vertex_array, DrawCallVertexType vertex_type)
         {
             this.m_Type = type;
             this.BaseVertex = 0;
@@ -165,7 +192,7 @@
             this.m_DrawType = GeomDrawType.IndexedMemory;
             this.VertexDataMemory = vertex_array;
             this.IndexDataMemory = index_array;
-            this.VertexType = DrawCallVertexType.Geometry3D;
+            this.VertexType = vertex_type;
 
             if (vertex_array.Length == 0)
             {
@@ -197,10 +224,24 @@
         }
 
         /// <summary>
-        /// Standard drawcalls with memory vertices
+        /// Standard drawcalls with memory vertices.
+        /// The vertices are taken as Geometry3D unless VertexType is changed afterwards.
         /// </summary>
         public DrawCallParams(PrimitiveType type,int primitive_count,
             System.Array vertex_data)
+            : this(type, primitive_count, vertex_data, DrawCallVertexType.Geometry3D)
+        {
+        }
+
+        /// <summary>
+        /// Standard drawcalls with memory vertices of the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="primitive_count">Number of primitives to render</param>
+        /// <param name="vertex_data">Vertices, the element type must match vertex_type</param>
+        /// <param name="vertex_type">Type of the vertices in vertex_data</param>
+        public DrawCallParams(PrimitiveType type, int primitive_count,
+            System.Array vertex_data, DrawCallVertexType vertex_type)
         {
             this.m_Type = type;
             this.BaseVertex = 0;
@@ -212,7 +253,7 @@
             this.m_DrawType = GeomDrawType.StandardMemory;
             this.VertexDataMemory = vertex_data;
             this.IndexDataMemory = null;
-            this.VertexType = DrawCallVertexType.Geometry3D;
+            this.VertexType = vertex_type;
 
             if (vertex_data.Length == 0)
             {
@@ -238,7 +279,22 @@
                 {
                         // The whole vertex array is offered from offset 0. MinVertexIndex is not
                         // used on this path.
-                        GraphicDevice.Direct3DDevice.DrawUserIndexedPrimitives<VertexFormat.Geometry3D>(Type, (VertexFormat.Geometry3D[])VertexDataMemory, 0, VertexDataMemory.Length, IndexDataMemory, 0, PrimCount);
+                        //
+                        // VertexType must name the actual array type, or the cast throws an
+                        // InvalidCastException.
+                        switch (VertexType)
+                        {
+                            case DrawCallVertexType.Geometry3D:
+                                GraphicDevice.Direct3DDevice.DrawUserIndexedPrimitives<VertexFormat.Geometry3D>(Type,
+                                    (VertexFormat.Geometry3D[])VertexDataMemory, 0, VertexDataMemory.Length,
+                                    IndexDataMemory, 0, PrimCount);
+                                break;
+                            case DrawCallVertexType.Particle:
+                                GraphicDevice.Direct3DDevice.DrawUserIndexedPrimitives<VertexFormat.BrainParticleVertex>(Type,
+                                    (VertexFormat.BrainParticleVertex[])VertexDataMemory, 0, VertexDataMemory.Length,
+                                    IndexDataMemory, 0, PrimCount);
+                                break;
+                        }
                     }
                     break;
                 case GeomDrawType.Standard:
